A defensive shift chosen for one batter stays on for every batter after him until someone sets the old one again. Let a team play a shift for the current batter only and return by itself to its lasting shift at the next turn, even if the half inning ends first. The lasting shift should stay readable meanwhile. Shifts set the present way must behave as they do now.

The team keeps a single shift in m_DefenseShiftID, which starts as DEF_FORMATION.eMMDF_NORMAL. ChangeDefenseShift overwrites it and calls InitializeDefPosition, and from then on the earlier value is gone. A shift aimed at one hitter therefore outlives him unless the caller remembers the old ID and sets it back at the right moment. InitializeTurn, which by its own comment runs before each batter, is the natural point for a shift to end, but it has nothing to go back to.

I keep a second value, m_BaseDefenseShiftID, with the same starting value. ChangeDefenseShift writes both, so it still means "from now on". A new ChangeDefenseShiftForBatter writes only m_DefenseShiftID and then places the fielders the same way. InitializeTurn copies the base back into m_DefenseShiftID. The obvious alternative is a flag plus a saved previous shift, but then two one-batter shifts in a row need care so that the second does not save the first as the one to return to. With a base value that only the lasting change touches, that case needs no code at all.

Take a team on eMMDF_NORMAL that wants shift 3 for one hitter. Today ChangeDefenseShift( 3 ) makes GetDefenseShiftID return 3 for him, and it still returns 3 after the next InitializeTurn. With ChangeDefenseShiftForBatter( 3 ) it returns 3 during his turn and eMMDF_NORMAL after the next InitializeTurn. If ChangeDefenseShift( 5 ) comes while the one-batter shift is on, both values become 5 and 5 stays across turns. A caller who only uses ChangeDefenseShift always has equal values, so the copy in InitializeTurn changes nothing for him.

The place of the copy matters. InitializeTurn returns at once when m_bAttack is set, so restoring after that check would leave a shift on when its batter makes the last out: the team then goes to bat and would probably take the field again in the stale shift. I restore before the check, so the team's first turn at bat already clears it. While a one-batter shift is on, GetDefenseShiftID reports that shift, which is right for anything asking where the fielders stand. Code that saves the game might want the lasting one instead, so I add GetBaseDefenseShiftID; whether the save code stores a shift at all still has to be checked.

A test should pin down four things: a one-batter shift ends at the next InitializeTurn, it also ends when m_bAttack is true, two of them in a row return to the lasting shift and not to the first, and a lasting change made during one survives the next turn. It should also assert that GetBaseDefenseShiftID does not move while a one-batter shift is on. One assumption remains to be confirmed in the match flow: that InitializeTurn really runs once per batter, as its comment says, and not again for the same hitter, since a repeat would end the shift early.

@@ -28,6 +28,8 @@
 	private int						m_NextBatter;
 
 	private uint					m_DefenseShiftID	= (uint)DEF_FORMATION.eMMDF_NORMAL;
+	// 한 타자 시프트가 끝나면 돌아가는 수비 시프트
+	private uint					m_BaseDefenseShiftID	= (uint)DEF_FORMATION.eMMDF_NORMAL;
 
 	private List<int>				m_InningScore		= new List<int>();
 	private int						m_Run;
@@ -419,13 +421,34 @@
 		return m_DefenseShiftID;
 	}
 
-	public void ChangeDefenseShift( uint shiftID )
+	/// <summary>
+	/// The team's lasting shift, also while another one is played for a single batter.
+	/// </summary>
+	public uint GetBaseDefenseShiftID()
+	{
+		return m_BaseDefenseShiftID;
+	}
+
+	/// <summary>
+	/// A shift for the current batter only: the next turn goes back to the lasting one.
+	/// </summary>
+	public void ChangeDefenseShiftForBatter( uint shiftID )
 	{
 		m_DefenseShiftID = shiftID;
 		InitializeDefPosition();
 	}
 
 	/// <summary>
+	/// A lasting shift: it stays until it is changed again, and replaces a single batter's shift.
+	/// </summary>
+	public void ChangeDefenseShift( uint shiftID )
+	{
+		m_BaseDefenseShiftID = shiftID;
+		m_DefenseShiftID = shiftID;
+		InitializeDefPosition();
+	}
+
+	/// <summary>
 	/// The team takes the field at the start of its half inning, or stays off it while batting.
 	/// </summary>
 	public void InitializeInning()
@@ -442,10 +465,14 @@
 	}
 
 	/// <summary>
-	/// Before each batter: the fielders go back to their places and wait.
+	/// Before each batter: a shift played for the last batter only ends, and the fielders go back
+	/// to their places and wait.
 	/// </summary>
 	public void InitializeTurn()
 	{
+		// Also while batting: the shift may have been for the last batter of the half inning.
+		m_DefenseShiftID = m_BaseDefenseShiftID;
+
 		if ( m_bAttack )
 			return;
 
